An inspection detail can only say whether it is effective today. Anyone working with an inspection dated in the past or future cannot ask whether the detail applied on that day. Let callers ask for any given date, with today's answer following the same rules as now.

`IsEffective` compares `ExpireDate` and `EffectiveDate` with `NullDefault.DateTimeDefault` and `DateTime.Now.Date` and nothing else. The rule is a good one: calendar dates only, both bounds inclusive, and a bound equal to `NullDefault.DateTimeDefault` counts as open. But the day is fixed inside the getter, so code that handles an older inspection has to copy the comparison, including the null-default handling, which is easy to get wrong.

I move the comparison into a public virtual method, `IsEffectiveOn`, that takes the date, and let `IsEffective` call it with `DateTime.Now`. Writing a second comparison beside the first would leave two versions of the bounds to keep in step. Changing `IsEffective` itself is not possible, because it is an override of a property and cannot take an argument. The new method still reads the bounds through the two properties, in the same order and with the same short circuits, so whatever those getters do on access still happens. The one small difference for today's answer is that the clock is read once, up front, instead of separately for each bound, so both bounds are always judged against the same day.

Take a detail effective 2023-01-01 and expiring 2023-06-30. Asked in 2024, `IsEffective` gives false, and the present lines offer no other question. With the new method, 2023-05-10 gives true, 2023-06-30 at 23:00 also gives true because the time is dropped, and 2023-07-01 gives false. If the expire date is the null default, 2023-07-01 gives true.

A test should pin the day before, the day of and the day after each bound, each bound left open in turn, and a late time of day on the expiry date. It should also check that `IsEffective` agrees with the method called for the current date. I do not touch the component's interface, so callers holding only that type probably need a later addition there. I still have to check that the base component has no member of the same name.

@@ -345,15 +345,7 @@
 				// day is ignored. A bound equal to the null default counts as open. Example: an
 				// expire date of today at 08:00 with an effective date of yesterday gives true all
 				// day; an effective date of tomorrow gives false.
-				if ((ExpireDate == NullDefault.DateTimeDefault ||
-						ExpireDate.Date >= DateTime.Now.Date) &&
-						(EffectiveDate == NullDefault.DateTimeDefault ||
-								EffectiveDate.Date <= DateTime.Now.Date))
-				{
-					return true;
-				}
-				
-				return false;
+				return this.IsEffectiveOn(DateTime.Now);
 			}
 		}
 		/// <summary>
@@ -380,6 +372,18 @@
 				// dirty and null bookkeeping done by the setters.
 				return _fSUServiceInspectionDetailBaseData;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this detail is effective on the calendar day of the given date. Both
+		/// bounds are inclusive, and a bound equal to the null default counts as open.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			return (ExpireDate == NullDefault.DateTimeDefault ||
+					ExpireDate.Date >= date.Date) &&
+					(EffectiveDate == NullDefault.DateTimeDefault ||
+							EffectiveDate.Date <= date.Date);
 		}
 
 		#endregion Component Properties
